Rewinding a clip costs more than it needs to. When a looping animation wraps or the position is set, the player goes back to the first keyframe and copies every bone matrix between the start and the target time. A bone keyed many times gets overwritten again and again, only the last write counts, and a seek forward throws away keyframes that are already applied. For long, densely keyed clips such as a walk cycle this work repeats every loop and on every seek. Rewinds and seeks should cost roughly in proportion to the bones that change. Resulting poses, positions and `currentKeyframe` must stay exactly as they are.

Today the player keeps one cursor, `currentKeyframe`, and `ApplyKeyframes` walks forward from it. Each keyframe whose `Time` is at or before `currentPosition` copies its matrix into `boneTransforms[keyframe.Bone]`. In the normal per-frame case that is cheap: a few comparisons and the handful of copies that fall inside the elapsed slice. It gets expensive whenever the cursor is reset to zero. That happens in two places: the `CurrentPosition` setter always does it, and `Update` does it whenever a looping clip runs past `length`. After the reset, `ApplyKeyframes` replays the whole prefix of the clip.

Replaying the prefix does far more work than its result needs. After the replay, each bone simply holds the last keyframe for that bone at or before the target time. Bones with no such keyframe keep whatever they held before, because nothing resets them to identity on a rewind. A walk cycle keyed at a fixed rate writes each of the 71 bones dozens of times to reach the middle of the clip. Each write is a full matrix copy, and only the final write per bone survives.

My plan is to get that same final state directly. The keyframes are already assumed to be in time order: the forward loop stops at the first keyframe that is later than the position. So a binary search can find that same stopping index, which is the first keyframe with `Time` greater than the target. From there I walk backwards. Each bone gets only the first keyframe met for it on the way back, which is its latest one at or before the target. A small `bool[71]` records which bones have been written. A countdown of bones still missing stops the scan once all 71 are covered. Then `currentKeyframe` is set to the searched index, exactly where the old forward loop would have stopped.

Bones with no keyframe in the prefix are never touched, just as the replay would leave them untouched. So the result matches for every bone, not only for the keyed ones.

The second part is the setter when the new position is not earlier than the current one. I can rely on an invariant here. Every keyframe before `currentKeyframe` has been applied, and each bone holds its latest keyframe among them. That holds at construction, after every forward `Update`, and after every rewind, including the backward scan above. Moving forward therefore only needs the keyframes from `currentKeyframe` up to the new time. Replaying them from index zero would write the same values again. A forward seek can simply call `ApplyKeyframes` without clearing the cursor. Setting the position to its current value then applies nothing already applied, which matches a replay that rewrites identical values.

I considered other ways. One is keeping snapshots of all bones at intervals so a backward seek could restore one and replay from there. That costs 71 matrices of memory per snapshot and adds bookkeeping that the backward scan does not need. Another is scanning times linearly instead of binary searching. That avoids relying on ordering, but the forward loop already relies on it, and the search keeps a late seek from touching every entry. I keep the code that searches and rewinds in two small private methods, so `Update` and the setter share one path.

In `Update`, the looping branch no longer just zeroes the cursor. It records that the time wrapped, and after `currentPosition` is stored it calls the rewind instead of `ApplyKeyframes`. The clamped non-looping branch and the ordinary forward case keep calling `ApplyKeyframes` as before. The modulo by `length.Ticks` is unchanged, so a zero-length looping clip behaves as it does now. The doc comment on `CurrentPosition` says the keyframes are applied again from the first. That stops being true, so I reword it to describe the outcome instead.

Now two worked examples. Take a clip of one second with bone 0 keyed at 0, 0.5 and 1.0 seconds to translations of 0, 1 and 2. Start with `Update(1.5 s, false)`: the time clamps to 1.0, all three keyframes apply, the cursor is 3 and the X translation is 2. Setting the position to 0.5 s used to replay keyframes 0 and 1. Now the search returns index 2, the scan back takes keyframe 1 for bone 0 and skips keyframe 0, the cursor becomes 2 and X is 1, the same as before. Setting 0.8 s next is a forward seek. The old code replayed keyframes 0 and 1 to reach cursor 2. The new code sees keyframe 2 at 1.0 is still ahead and leaves cursor 2 and X of 1 as they are.

`Update(0.4 s, true)` then gives 1.2, which wraps to 0.2. The search yields index 1, keyframe 0 writes X of 0, and the cursor is 1. These are the same position, cursor and pose that the old replay produced.

Edge cases. A target before the first keyframe searches to index 0, so the scan writes nothing and the cursor is 0, the same as a replay that applied nothing. A target past the last keyframe searches to `keyframes.Count`. The bool array is cleared on each rewind with `Array.Clear`, and `System` is already imported. `keyframe.Bone` indexes both arrays, exactly as it already indexes `boneTransforms`. The game drives its walk animation through `Update` with looping on and reads `BoneTransforms` afterwards. That path gets cheaper wraps and sees identical matrices.

A test should pin down equivalence. For a clip keying several bones at many times, it should seek backwards and forwards to arbitrary positions and loop with varying steps. Each result should be compared, bone for bone and including `currentKeyframe`, against a fresh player that reached the same position by `Update` from zero.

@@ -13,6 +13,7 @@
         readonly TimeSpan length;
         readonly List<Keyframe> keyframes;
         readonly Matrix[] boneTransforms = new Matrix[71];
+        readonly bool[] boneWritten = new bool[71];
         TimeSpan currentPosition = TimeSpan.Zero;
 
         /// <summary>
@@ -39,17 +40,24 @@
         public ReadOnlyCollection<Matrix> BoneTransforms { get; private set; }
 
         /// <summary>
-        /// Setting the position rewinds to it: the keyframes are applied again from the first up
-        /// to that time.
+        /// Setting the position leaves every bone at its last keyframe up to that time. Seeking
+        /// forward applies only the keyframes not yet reached; seeking back rewinds to it.
         /// </summary>
         public TimeSpan CurrentPosition
         {
             get { return currentPosition; }
             set
             {
+                bool forward = value >= currentPosition;
                 currentPosition = value;
-                currentKeyframe = 0;
-                ApplyKeyframes();
+                if (forward)
+                {
+                    ApplyKeyframes();
+                }
+                else
+                {
+                    Rewind();
+                }
             }
         }
 
@@ -60,12 +68,13 @@
         public void Update(TimeSpan elapsedTime, bool loop)
         {
             TimeSpan time = currentPosition + elapsedTime;
+            bool wrapped = false;
             if (time > length)
             {
                 if (loop)
                 {
                     time = TimeSpan.FromTicks(time.Ticks % length.Ticks);
-                    currentKeyframe = 0;
+                    wrapped = true;
                 }
                 else
                 {
@@ -73,7 +82,14 @@
                 }
             }
             currentPosition = time;
-            ApplyKeyframes();
+            if (wrapped)
+            {
+                Rewind();
+            }
+            else
+            {
+                ApplyKeyframes();
+            }
         }
 
         void ApplyKeyframes()
@@ -85,5 +101,49 @@
                 currentKeyframe++;
             }
         }
+
+        /// <summary>
+        /// Leaves each bone at its last keyframe up to currentPosition, writing every bone at most
+        /// once by scanning back from the first keyframe past that time.
+        /// </summary>
+        void Rewind()
+        {
+            int end = FindFirstKeyframeAfter(currentPosition);
+            Array.Clear(boneWritten, 0, boneWritten.Length);
+            int remaining = boneTransforms.Length;
+            for (int i = end - 1; i >= 0 && remaining > 0; i--)
+            {
+                Keyframe keyframe = keyframes[i];
+                if (!boneWritten[keyframe.Bone])
+                {
+                    boneWritten[keyframe.Bone] = true;
+                    boneTransforms[keyframe.Bone] = keyframe.Transform;
+                    remaining--;
+                }
+            }
+            currentKeyframe = end;
+        }
+
+        /// <summary>
+        /// Index of the first keyframe later than time, or the keyframe count if there is none.
+        /// </summary>
+        int FindFirstKeyframeAfter(TimeSpan time)
+        {
+            int low = 0;
+            int high = keyframes.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keyframes[mid].Time <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 }
